Every task bar is created as one day, from today's midnight to tomorrow's. Nothing on the task lets a caller place the bar on other dates. Code that loads a saved project or imports tasks has to build the bar on today and then reach into the appointment to move it. Nothing stops it from leaving the bar with its end before its start.

A task should be able to be created on chosen dates. Its dates and length should be readable. It should be possible to re-date it or shift it while keeping its length. Dates where the end is not after the start should be refused.

Today the constructor always does the same thing with dates. It builds the row and the bar, then assigns `DateTime.Today` to the appointment's Start and `DateTime.Today.AddDays(1)` to its End. The rest of the class wraps the appointment's look: text, colour, texture, terminators, hidden state. It says nothing about when the task happens. A caller that knows a task's real dates has to build the bar, then reach through the public `app` field or `GetAppointment` and set Start and End by hand. We know the program already reads the length that way, as `tR.app.Duration.TotalMinutes`. So the dates are a core part of a task, but the class gives them no voice of their own.

Scheduling is the point of this class, so I want the date handling on the task itself. That means four things. A task can be created on given dates. Its start, end and length can be read. It can be given a new pair of dates. It can be moved to a new start without changing its length. Every path that writes dates also refuses a range whose end is not later than its start.

For creation I add a second constructor that takes `start` and `end` after the existing four arguments. The existing four-argument constructor keeps its signature and simply chains to the new one with `DateTime.Today` and `DateTime.Today.AddDays(1)`. The program creates tasks with the four-argument form, so those calls compile unchanged and still get a one-day bar starting at today's midnight. The doc comment on the old constructor stays true as written. The new one gets its own comment stating the rule on the dates.

The check runs first in the new constructor, before anything touches the scheduler. This order matters. The constructor adds the resource to `scheduler.Resources` and the appointment to `scheduler.Appointments` as it goes. A check placed after those calls would throw with a row already in the chart and no `TaskResource` for anyone to call `RemoveResource` on. With the check first, bad dates throw and the scheduler is left exactly as it was.

The check itself lives in one private static helper, `CheckDates`. It throws `ArgumentException` naming `end` when `end <= start`. I treat an equal start and end as an error as well. A bar of zero length has nothing to draw and its duration would count as zero minutes, which is almost certainly a mistake by whoever supplied the dates. The comparison is on `DateTime` values directly, so a one-tick difference is accepted. That is correct: the class has never required whole days, and I do not want to start rounding here.

Reading is three get-only properties. `Start` and `End` return the appointment's values. `Duration` returns `app.Duration`, the same value callers already use, so anyone who switches to the new property gets identical minutes. I leave `Start` and `End` without setters on purpose.

That choice is about moving a bar forward by more than its length. With separate setters, assigning the new Start first would put the start after the old End for a moment. Assigning End first would do the same when moving backwards. If the calendar library checks ranges on assignment, which it probably does in some form, one order or the other would fail. Even if it does not, the bar would briefly be in a state the check is meant to forbid. A single `SetDates(start, end)` avoids that. It validates the pair, then picks the safe order. If the new start is at or past the current End, it writes End first and then Start. Otherwise it writes Start first and then End.

The ordering holds in both branches. If `start >= app.End`, writing End first gives a range from the old Start to the new `end`. The new `end` is later than `start`, which is at or past the old End, which is after the old Start, so the range is forward. Writing Start then leaves the requested range. If `start < app.End`, writing Start first gives a range from `start` to the old End, which is forward by that very condition. Writing End then gives the requested range, forward because the check passed.

`MoveTo(start)` is `SetDates(start, start + Duration)`, so the length is kept exactly, including any hours and minutes. It goes through the same check and ordering, so there is no second set of rules to keep in step. Two edge cases stand out. A bar that someone made zero-length through the raw appointment would be refused by `MoveTo`, because the check sees end equal to start; I think refusing is right, not silently carrying a bad bar along. A start so late that adding the duration passes `DateTime.MaxValue` throws the framework's `ArgumentOutOfRangeException` from the addition, before any date is written, so the bar stays where it was.

As an example, take a bar built with the four-argument constructor on a day D. Today it runs from D 00:00 to D+1 00:00, and nothing in the class can change that. With the new code, `MoveTo(D+5 08:00)` gives a Duration of one day, so `SetDates(D+5 08:00, D+6 08:00)` runs. The start is past the current End of D+1, so End is written first, then Start, and the bar runs from D+5 08:00 to D+6 08:00. In a second case, `new TaskResource(jpr, scheduler, 7, 3, D+2, D+2)` throws `ArgumentException` for `end`, and the scheduler gains neither a row nor a bar. Under the present code there is no way to even ask for that.

Other parts of the class are left alone. Row index, text, colours, terminators, hiding and `RemoveResource` are untouched, and so is the `Tag` handling that `TaskNumber` relies on. The public `app` field stays public, since the program reads it directly. Writing through it still bypasses the check, and that is accepted: this change adds a safe path rather than closing the old one.

Tests should pin down several things. The four-argument constructor still yields a bar from today to tomorrow. The six-argument constructor uses the given dates. Equal or reversed dates throw and leave the scheduler's Resources and Appointments counts unchanged. `SetDates` works when moving far forward, far backward and overlapping the current range. `MoveTo` keeps `Duration` exactly, including a fractional-day length. A refused `SetDates` leaves the old Start and End in place.

@@ -22,7 +22,19 @@
 		/// midnight to tomorrow's.
 		/// </summary>
 		public TaskResource(JobPageResource jobPageResource, ResourceScheduler scheduler, int taskID, int taskNumber)
-		{
+			: this(jobPageResource, scheduler, taskID, taskNumber, DateTime.Today, DateTime.Today.AddDays(1))
+		{
+		}
+
+		/// <summary>
+		/// Each task gets its own row with one bar on it, running from start to end. End must be
+		/// later than start; if it is not, nothing is added to the scheduler.
+		/// </summary>
+		public TaskResource(JobPageResource jobPageResource, ResourceScheduler scheduler, int taskID, int taskNumber,
+			DateTime start, DateTime end)
+		{
+			CheckDates(start, end);
+
 			this.jobPageResource = jobPageResource;
 			this.scheduler = scheduler;
 			this.taskID = taskID;
@@ -35,14 +47,35 @@
 			this.app.Resource = this.res;
 			// TaskNumber casts this back to int, so only ints may be stored here.
 			this.app.Tag = taskNumber;
-			this.app.Start = DateTime.Today;
-			this.app.End = DateTime.Today.AddDays(1);
+			this.app.Start = start;
+			this.app.End = end;
 			this.scheduler.Appointments.Add(this.app);
 		}
 
 		public Appointment GetAppointment
 		{
 			get { return this.app; }
+		}
+
+		/// <summary>
+		/// When the bar begins. Use SetDates or MoveTo to change it.
+		/// </summary>
+		public DateTime Start
+		{
+			get { return this.app.Start; }
+		}
+
+		/// <summary>
+		/// When the bar ends. Use SetDates or MoveTo to change it.
+		/// </summary>
+		public DateTime End
+		{
+			get { return this.app.End; }
+		}
+
+		public TimeSpan Duration
+		{
+			get { return this.app.Duration; }
 		}
 
 		public int JobPageID
@@ -121,6 +154,35 @@
 		}
 
 		/// <summary>
+		/// Places the bar from start to end. End must be later than start. The bar is left as it
+		/// was if the dates are refused.
+		/// </summary>
+		public void SetDates(DateTime start, DateTime end)
+		{
+			CheckDates(start, end);
+
+			// Write the side that moves outward first, so the bar never runs backwards in between.
+			if (start >= this.app.End)
+			{
+				this.app.End = end;
+				this.app.Start = start;
+			}
+			else
+			{
+				this.app.Start = start;
+				this.app.End = end;
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar so it begins at start, keeping its length.
+		/// </summary>
+		public void MoveTo(DateTime start)
+		{
+			this.SetDates(start, start + this.Duration);
+		}
+
+		/// <summary>
 		/// Shows the task's name on its row when the bar has no text of its own.
 		/// </summary>
 		public void UpDate()
@@ -128,6 +190,12 @@
 			// SubItems[1] must already exist. A bar text set earlier is kept.
 			if (string.IsNullOrEmpty(this.app.Text))
 				this.app.Text = this.res.SubItems[1].Text;
+		}
+
+		private static void CheckDates(DateTime start, DateTime end)
+		{
+			if (end <= start)
+				throw new ArgumentException("The end of a task must be later than its start.", "end");
 		}
 
 		internal void RemoveResource()
